In the manual layout window, box select, cut, all the turns and flips, the board, the box list, calculate, preview and texture can only be reached from the toolbar. They have no menu entry and no access key, and the toolbar cannot be put away to give the drawing more room. Every one of these commands should also be available from the menu bar, with the same effect, tick and availability as its button. The View menu should offer a switch that hides and shows the toolbar, and its entries should get access keys like the File and Edit ones.

The toolbar holds a good number of commands that exist nowhere else. btnSizeSelect, btnCut, the four turn and flip buttons, the four 整体 buttons that go with them, btnBoard, btnBoxList, btnCalculateTool, btnSortView and btnTexture make fifteen, and the menu bar carries only the File, Edit and View menus. Tips, limit, dashes, ruler, fit, hand and zoom do have View entries, so the window is already half-way to being usable from the menu.

Two things follow from that gap. A user who works from the keyboard has no access key for turning a box or opening the box list, because the buttons are created with plain text and nothing else offers those commands. And the toolbar cannot be made optional, because hiding it would take fifteen commands away. The View entries also have plain texts such as 尺寸提示 and 标尺, although the top-level 视图(&V) already follows the habit of putting a letter in brackets after the text.

What I want is two further menus after View. One, 排列(&A), takes the turns and flips, with the 整体 variants in a submenu so that L, R, H and V can mean the same four movements at both levels. The other, 工具(&T), takes box select, cut, board, box list, calculate, preview and texture. With those in place, a 工具栏(&B) switch in View becomes safe to offer.

The obvious way to write the new entries is to hand the button's click handler to Item, as the View menu does for 抓手 and 缩放 with handToolsToolStripButton_Click and zoomToolStripButton_Click. That does not carry over to all fifteen. btnBoxList, btnCalculateTool, btnSortView and btnTexture are created with null as their handler, so there is nothing here to share. Their clicks are probably attached elsewhere in the form, after InitializeComponent has run.

btnBoard shows a second trouble with sharing. It is created with checkOnClick true, so the button flips its own Checked before btnBoard_Click runs, and that handler most likely reads btnBoard.Checked. A separate menu item with the same handler would flip its own tick and leave the button's as it was, and the two could then disagree about whether the board is on.

So I let the menu item press the button. PerformClick raises the button's Click exactly as a mouse click does: it toggles Checked when CheckOnClick is set, it passes the button as sender, and it runs whatever handlers are attached at that moment, including any attached later. It also does nothing when the button is disabled or unavailable, so the menu cannot get round a restriction that the form places on the button.

The item also has to look right, not only act right. MirrorItem copies the button's Checked, Enabled and Available when it creates the item, and then follows CheckedChanged, EnabledChanged and AvailableChanged. I prefer the events to refreshing everything when a menu opens, because the item is then correct at any moment and no menu needs a handler of its own. I use Available and not Visible because Visible also depends on whether the owning strip is shown. With Visible, hiding the toolbar could empty the new menus, which is the opposite of the aim.

Take the board as an example. Today the only route is the button: Checked goes from false to true and btnBoard_Click runs. With the new lines, choosing 展板(&B) calls btnBoard.PerformClick(), Checked goes from false to true, CheckedChanged ticks the menu item, and btnBoard_Click runs with btnBoard as sender. Clicking the button afterwards sets both back to false. If some code sets btnBoard.Checked directly, the tick follows that too.

Take cut as the other. If the form sets btnCut.Enabled to false, the button is grey today and there is no menu entry. With the new lines, 裁切(&K) turns grey at the same moment, and it comes back when the button does. For box select and cut the tick is set by the handlers, as the comment about the mouse tools says, and the menu entry picks it up through the same event.

The toolbar switch is simple. It is created with checkOnClick true and isChecked true, which matches a toolbar that starts out visible, and its handler sets toolStripMain.Visible from the item's own Checked. One click gives Checked false and a hidden toolbar, and the next restores it. The buttons live on while the strip is hidden, so PerformClick still reaches them. Hiding the strip changes the space left for the drawing control, which probably copes in the same way as when the window is resized, but that should be checked by eye.

The form is kept as a single instance that is created again only when it is missing or disposed. The toolbar therefore stays hidden for as long as that instance lives and is back when a new one is built. I do not store the choice anywhere, since that would need a setting that nobody has asked for.

Construction order matters. The menu strip is filled before any button exists, and a mirrored item needs its button first. I create each mirror straight after its group of buttons and fill menuStripMain once the last ones are ready. File, Edit and View keep their order and stay the first three, so code that reaches them by position still finds them.

On access keys, I avoid Ctrl shortcuts deliberately. The form may well handle such keys itself, and a menu shortcut would be taken before its key events. Letters in brackets only work through Alt or inside an open menu, so the new claims at the top level are Alt+A and Alt+T. Within each menu the letters must not repeat: View uses T, L, D, R, F, H, Z, S and B, and Tools uses S, K, B, I, C, P and X. The changed View texts are visible to users, but the item names stay as they are.

A test can build the form and check a few things without showing much. Choosing each new entry should raise Click once on its button, with the button as sender. Toggling btnBoard from either side should leave both ticks equal, and changing Enabled or Available on a button should show on its entry. After the toolbar switch is clicked, toolStripMain should be hidden while the Arrange and Tools entries remain available and still press their buttons. Comparing the access letters within each menu for duplicates is cheap and catches the mistake most likely to creep in later.

@@ -21,6 +21,7 @@
         private ToolStripMenuItem SelectAllAToolStripMenuItem;
         private ToolStripMenuItem SelectNoneNToolStripMenuItem;
         private ToolStripMenuItem ViewToolStripMenuItem;
+        private ToolStripMenuItem ToolBarToolStripMenuItem;
         private ToolStripMenuItem OpenTipsToolStripMenuItem;
         private ToolStripMenuItem OpenLimitToolStripMenuItem;
         private ToolStripMenuItem DrawDashToolStripMenuItem;
@@ -29,6 +30,24 @@
         private ToolStripMenuItem HandToolsToolStripMenuItem;
         private ToolStripMenuItem ZoomToolStripMenuItem;
         private ToolStripMenuItem menuSortLine;
+        private ToolStripMenuItem ArrangeToolStripMenuItem;
+        private ToolStripMenuItem TurnLToolStripMenuItem;
+        private ToolStripMenuItem TurnRToolStripMenuItem;
+        private ToolStripMenuItem TurnXToolStripMenuItem;
+        private ToolStripMenuItem TurnYLToolStripMenuItem;
+        private ToolStripMenuItem WholeToolStripMenuItem;
+        private ToolStripMenuItem TurnLsToolStripMenuItem;
+        private ToolStripMenuItem TurnRsToolStripMenuItem;
+        private ToolStripMenuItem TurnXsToolStripMenuItem;
+        private ToolStripMenuItem TurnYsToolStripMenuItem;
+        private ToolStripMenuItem ToolsToolStripMenuItem;
+        private ToolStripMenuItem SizeSelectToolStripMenuItem;
+        private ToolStripMenuItem CutToolToolStripMenuItem;
+        private ToolStripMenuItem BoardToolStripMenuItem;
+        private ToolStripMenuItem BoxListToolStripMenuItem;
+        private ToolStripMenuItem CalculateToolToolStripMenuItem;
+        private ToolStripMenuItem SortViewToolStripMenuItem;
+        private ToolStripMenuItem TextureToolStripMenuItem;
         private ToolStrip toolStripMain;
         private ToolStripButton handToolsToolStripButton;
         private ToolStripButton zoomToolStripButton;
@@ -67,6 +86,21 @@
             return item;
         }
 
+        // A menu item that stands in for a toolbar button. It presses the button, so the handlers
+        // of the button run as if it had been clicked, and it follows the state of the button.
+        // Available is followed rather than Visible, which also depends on the toolbar being shown.
+        private static ToolStripMenuItem MirrorItem(string name, string text, ToolStripButton button)
+        {
+            var item = Item(name, text, (sender, e) => button.PerformClick());
+            item.Checked = button.Checked;
+            item.Enabled = button.Enabled;
+            item.Available = button.Available;
+            button.CheckedChanged += (sender, e) => item.Checked = button.Checked;
+            button.EnabledChanged += (sender, e) => item.Enabled = button.Enabled;
+            button.AvailableChanged += (sender, e) => item.Available = button.Available;
+            return item;
+        }
+
         private static ToolStripButton Button(string name, string text, System.EventHandler click, bool checkOnClick = false, bool isChecked = false)
         {
             var button = new ToolStripButton(text) { Name = name, CheckOnClick = checkOnClick, Checked = isChecked, DisplayStyle = ToolStripItemDisplayStyle.Text };
@@ -74,11 +108,19 @@
             return button;
         }
 
+        // The item has already toggled its own tick when this runs.
+        private void ToolBarToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.toolStripMain.Visible = this.ToolBarToolStripMenuItem.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
             // The view switches (tips, limit, dashes, ruler, board) toggle themselves; the mouse
-            // tools are toggled by their handlers, which keep menu and button alike.
+            // tools are toggled by their handlers, which keep menu and button alike. The items of
+            // the arrange and tools menus are mirrors: they press their toolbar button and follow
+            // it, so they are created after the buttons.
             this.OpenFileOToolStripMenuItem = Item("OpenFileOToolStripMenuItem", "打开DXF(&O)", OpenFileOToolStripMenuItem_Click);
             this.SaveToolStripMenuItem = Item("SaveToolStripMenuItem", "保存(&S)", SaveToolStripMenuItem_Click);
             this.OutputToolStripMenuItem = Item("OutputToolStripMenuItem", "导出数据(&E)", OutputToolStripMenuItem_Click);
@@ -94,32 +136,46 @@
             this.SelectNoneNToolStripMenuItem = Item("SelectNoneNToolStripMenuItem", "全不选(&N)", SelectNoneNToolStripMenuItem_Click);
             this.EditToolStripMenuItem = new ToolStripMenuItem("编辑(&E)", null, UndoUToolStripMenuItem, RedoRToolStripMenuItem, CutTToolStripMenuItem, CopyCToolStripMenuItem,
                 PastePToolStripMenuItem, DeleteDToolStripMenuItem, SelectAllAToolStripMenuItem, SelectNoneNToolStripMenuItem) { Name = "EditToolStripMenuItem" };
-            this.OpenTipsToolStripMenuItem = Item("OpenTipsToolStripMenuItem", "尺寸提示", OpenTipsToolStripMenuItem_Click, true, true);
-            this.OpenLimitToolStripMenuItem = Item("OpenLimitToolStripMenuItem", "边界限制", OpenLimitToolStripMenuItem_Click, true, true);
-            this.DrawDashToolStripMenuItem = Item("DrawDashToolStripMenuItem", "显示虚线", DrawDashToolStripMenuItem_Click, true, true);
-            this.RulerToolStripMenuItem = Item("RulerToolStripMenuItem", "标尺", RulerLineToolStripButton_Click, true);
-            this.ResetZoomToolStripMenuItem = Item("ResetZoomToolStripMenuItem", "适合窗口", ResetZoomToolStripMenuItem_Click);
-            this.HandToolsToolStripMenuItem = Item("HandToolsToolStripMenuItem", "抓手", handToolsToolStripButton_Click);
-            this.ZoomToolStripMenuItem = Item("ZoomToolStripMenuItem", "缩放", zoomToolStripButton_Click);
-            this.menuSortLine = Item("menuSortLine", "线条排序", menuSortLine_Click);
+            this.OpenTipsToolStripMenuItem = Item("OpenTipsToolStripMenuItem", "尺寸提示(&T)", OpenTipsToolStripMenuItem_Click, true, true);
+            this.OpenLimitToolStripMenuItem = Item("OpenLimitToolStripMenuItem", "边界限制(&L)", OpenLimitToolStripMenuItem_Click, true, true);
+            this.DrawDashToolStripMenuItem = Item("DrawDashToolStripMenuItem", "显示虚线(&D)", DrawDashToolStripMenuItem_Click, true, true);
+            this.RulerToolStripMenuItem = Item("RulerToolStripMenuItem", "标尺(&R)", RulerLineToolStripButton_Click, true);
+            this.ResetZoomToolStripMenuItem = Item("ResetZoomToolStripMenuItem", "适合窗口(&F)", ResetZoomToolStripMenuItem_Click);
+            this.HandToolsToolStripMenuItem = Item("HandToolsToolStripMenuItem", "抓手(&H)", handToolsToolStripButton_Click);
+            this.ZoomToolStripMenuItem = Item("ZoomToolStripMenuItem", "缩放(&Z)", zoomToolStripButton_Click);
+            this.menuSortLine = Item("menuSortLine", "线条排序(&S)", menuSortLine_Click);
+            this.ToolBarToolStripMenuItem = Item("ToolBarToolStripMenuItem", "工具栏(&B)", ToolBarToolStripMenuItem_Click, true, true);
             this.ViewToolStripMenuItem = new ToolStripMenuItem("视图(&V)", null, OpenTipsToolStripMenuItem, OpenLimitToolStripMenuItem, DrawDashToolStripMenuItem, RulerToolStripMenuItem,
-                ResetZoomToolStripMenuItem, HandToolsToolStripMenuItem, ZoomToolStripMenuItem, menuSortLine) { Name = "ViewToolStripMenuItem" };
-            this.menuStripMain = new MenuStrip { Name = "menuStripMain" };
-            this.menuStripMain.Items.AddRange(new ToolStripItem[] { FileToolStripMenuItem, EditToolStripMenuItem, ViewToolStripMenuItem });
+                ResetZoomToolStripMenuItem, HandToolsToolStripMenuItem, ZoomToolStripMenuItem, menuSortLine,
+                new ToolStripSeparator(), ToolBarToolStripMenuItem) { Name = "ViewToolStripMenuItem" };
 
             this.handToolsToolStripButton = Button("handToolsToolStripButton", "抓手", handToolsToolStripButton_Click);
             this.zoomToolStripButton = Button("zoomToolStripButton", "缩放", zoomToolStripButton_Click);
             this.btnSizeSelect = Button("btnSizeSelect", "框选", btnSizeSelect_Click);
             this.btnCut = Button("btnCut", "裁切", btnCut_Click);
+            this.SizeSelectToolStripMenuItem = MirrorItem("SizeSelectToolStripMenuItem", "框选(&S)", btnSizeSelect);
+            this.CutToolToolStripMenuItem = MirrorItem("CutToolToolStripMenuItem", "裁切(&K)", btnCut);
             this.rbtnReset = Button("rbtnReset", "适合", rbtnReset_Click);
             this.turnLToolStripButton = Button("turnLToolStripButton", "左转", turnLToolStripButton_Click);
             this.turnRToolStripButton = Button("turnRToolStripButton", "右转", turnRToolStripButton_Click);
             this.turnXToolStripButton = Button("turnXToolStripButton", "水平翻转", turnXToolStripButton_Click);
             this.turnYLToolStripButton = Button("turnYLToolStripButton", "垂直翻转", turnYLToolStripButton_Click);
+            this.TurnLToolStripMenuItem = MirrorItem("TurnLToolStripMenuItem", "左转(&L)", turnLToolStripButton);
+            this.TurnRToolStripMenuItem = MirrorItem("TurnRToolStripMenuItem", "右转(&R)", turnRToolStripButton);
+            this.TurnXToolStripMenuItem = MirrorItem("TurnXToolStripMenuItem", "水平翻转(&H)", turnXToolStripButton);
+            this.TurnYLToolStripMenuItem = MirrorItem("TurnYLToolStripMenuItem", "垂直翻转(&V)", turnYLToolStripButton);
             this.btnTrunLs = Button("btnTrunLs", "整体左转", btnTrunLs_Click);
             this.btnTurnRs = Button("btnTurnRs", "整体右转", btnTurnRs_Click);
             this.btnTurnXs = Button("btnTurnXs", "整体水平翻转", btnTurnXs_Click);
             this.btnTurnYs = Button("btnTurnYs", "整体垂直翻转", btnTurnYs_Click);
+            this.TurnLsToolStripMenuItem = MirrorItem("TurnLsToolStripMenuItem", "整体左转(&L)", btnTrunLs);
+            this.TurnRsToolStripMenuItem = MirrorItem("TurnRsToolStripMenuItem", "整体右转(&R)", btnTurnRs);
+            this.TurnXsToolStripMenuItem = MirrorItem("TurnXsToolStripMenuItem", "整体水平翻转(&H)", btnTurnXs);
+            this.TurnYsToolStripMenuItem = MirrorItem("TurnYsToolStripMenuItem", "整体垂直翻转(&V)", btnTurnYs);
+            this.WholeToolStripMenuItem = new ToolStripMenuItem("整体(&W)", null, TurnLsToolStripMenuItem, TurnRsToolStripMenuItem,
+                TurnXsToolStripMenuItem, TurnYsToolStripMenuItem) { Name = "WholeToolStripMenuItem" };
+            this.ArrangeToolStripMenuItem = new ToolStripMenuItem("排列(&A)", null, TurnLToolStripMenuItem, TurnRToolStripMenuItem,
+                TurnXToolStripMenuItem, TurnYLToolStripMenuItem, new ToolStripSeparator(), WholeToolStripMenuItem) { Name = "ArrangeToolStripMenuItem" };
             this.OpenTipsToolStripButton = Button("OpenTipsToolStripButton", "提示", OpenTipsToolStripButton_Click, true, true);
             this.OpenLimitToolStripButton = Button("OpenLimitToolStripButton", "限制", OpenLimitToolStripButton_Click, true, true);
             this.DrawDashToolStripButton = Button("DrawDashToolStripButton", "虚线", DrawDashToolStripButton_Click, true, true);
@@ -129,6 +185,19 @@
             this.btnCalculateTool = Button("btnCalculateTool", "计算", null);
             this.btnSortView = Button("btnSortView", "预览", null);
             this.btnTexture = Button("btnTexture", "贴图", null);
+            this.BoardToolStripMenuItem = MirrorItem("BoardToolStripMenuItem", "展板(&B)", btnBoard);
+            this.BoxListToolStripMenuItem = MirrorItem("BoxListToolStripMenuItem", "盒型列表(&I)", btnBoxList);
+            this.CalculateToolToolStripMenuItem = MirrorItem("CalculateToolToolStripMenuItem", "计算(&C)", btnCalculateTool);
+            this.SortViewToolStripMenuItem = MirrorItem("SortViewToolStripMenuItem", "预览(&P)", btnSortView);
+            this.TextureToolStripMenuItem = MirrorItem("TextureToolStripMenuItem", "贴图(&X)", btnTexture);
+            this.ToolsToolStripMenuItem = new ToolStripMenuItem("工具(&T)", null, SizeSelectToolStripMenuItem, CutToolToolStripMenuItem, new ToolStripSeparator(),
+                BoardToolStripMenuItem, BoxListToolStripMenuItem, CalculateToolToolStripMenuItem, SortViewToolStripMenuItem,
+                TextureToolStripMenuItem) { Name = "ToolsToolStripMenuItem" };
+
+            this.menuStripMain = new MenuStrip { Name = "menuStripMain" };
+            this.menuStripMain.Items.AddRange(new ToolStripItem[] {
+                FileToolStripMenuItem, EditToolStripMenuItem, ViewToolStripMenuItem, ArrangeToolStripMenuItem, ToolsToolStripMenuItem });
+
             this.toolStripMain = new ToolStrip { Name = "toolStripMain" };
             this.toolStripMain.Items.AddRange(new ToolStripItem[] {
                 handToolsToolStripButton, zoomToolStripButton, btnSizeSelect, btnCut, rbtnReset, new ToolStripSeparator(),
